When the open main screen leaderboard is refreshed with an info that carries only a user profile, the world rank child is handed an empty ranking too, replacing the one it was given before. A profile refresh should leave the world rank alone, because the caller said nothing about it. Until a real ranking has arrived, and again after the panel has been hidden, the child must still get the empty value it gets today. A ranking that a caller supplies, in the constructor or by setting worldInfo afterwards, must always be passed on, even an empty one.

The cause sits between the info struct and updateUI. The one-argument constructor takes only a UserProfileInfo and fills worldInfo with new WorldRankInfo(). Then updateUI hands both parts on without question: userProfile gets info.profileInfo and worlRank gets info.worldInfo. By that point a ranking nobody supplied looks exactly like one that somebody did, so a profile-only info overwrites whatever the world rank child was given earlier. What the child draws for a default value is its own business, but it is probably an empty or zeroed ranking.

Take two calls on an open panel. The first passes an info built from ranking W and profile P1, the second an info built from profile P2 alone. Under the present lines the child receives W, then a default WorldRankInfo, so W is gone although only the profile changed. Under the new lines the second call hands P2 to userProfile, finds hasWorldInfo false and worldRankFilled true, and does not touch worlRank. The last ranking the child received is still W.

The info therefore has to remember whether a ranking was supplied. I considered comparing worldInfo with a default WorldRankInfo inside updateUI, which needs no extra state, but it is wrong in two ways. A caller who passes an empty ranking to the two-argument constructor on purpose, to clear the list, would be ignored. The comparison would also depend on how WorldRankInfo defines equality, which this code should not rely on. An explicit flag set by the constructors says what is meant.

A flag next to a plain public field leaves a trap. Code that builds the profile-only info and then assigns worldInfo gets its ranking shown today, and with a flag fixed at construction that ranking would be skipped silently once the child was filled. So worldInfo becomes a property of the same name whose setter also marks the ranking as supplied. Reads, whole assignments and object initialisers keep working. What would no longer compile is passing worldInfo by ref or, if WorldRankInfo is a struct, writing to one of its members through the info. I expect no such use, but it still has to be checked, and a compile error is at least loud.

Skipping the child whenever the flag is false would go too far. The present comment on the one-argument constructor says the world rank child should still receive a value, and that matters when the panel has never had a ranking, since the child might otherwise keep whatever its scene setup holds. So the manager keeps worldRankFilled, false at the start, and updateUI still passes the default value on while it is false. A lone first call with P1 gives the child a default WorldRankInfo both before and after the change.

Hiding needs a decision as well. If worldRankFilled survived hideUI, a panel reopened later with only a profile would present a ranking from an earlier visit, where today it starts from the default value. I clear the field in hideUI, so keeping the ranking is limited to the stretch between one hide and the next. Should other code deactivate the object without calling hideUI, the field stays as it was and the older ranking is kept, which seems acceptable since nobody asked for the panel to be closed through its own method.

The assignment worldRankFilled = info.hasWorldInfo inside the branch covers both ways in. With a supplied ranking it becomes true; without one the branch is entered only while the field is already false, so it stays false. The type check at the top of updateUI returns before any of this, so an info of another kind cannot alter the state. The constructor comment also has to change, because a default ranking no longer reaches the child in every case.

A test should count what worlRank receives. W with P1 followed by P2 alone should give one delivery, W. P1 alone should give one default value. W, then hideUI, then P2 alone should give W and then a default value. An explicitly passed empty ranking after W should arrive, and so should a ranking assigned to worldInfo on an info built from a profile only.

@@ -10,21 +10,43 @@
 using DalreTro.UI;
 namespace DalreTro.UI {
 public struct MainScreenLeaderboardInfo : UIInfo {
-	public WorldRankInfo worldInfo;
+	private WorldRankInfo mWorldInfo;
+	private bool mHasWorldInfo;
 	public UserProfileInfo profileInfo;
 
 	public MainScreenLeaderboardInfo(WorldRankInfo worldInfo, UserProfileInfo profileInfo){
-		this.worldInfo = worldInfo;
+		this.mWorldInfo = worldInfo;
+		this.mHasWorldInfo = true;
 		this.profileInfo = profileInfo;
 	}
 
 	/// <summary>
-	/// The world rank is a default-constructed WorldRankInfo, so the world rank child still
-	/// receives a value.
+	/// The world rank is a default-constructed WorldRankInfo and does not count as supplied. The
+	/// world rank child receives it only while it has no supplied ranking to keep.
 	/// </summary>
 	public MainScreenLeaderboardInfo(UserProfileInfo profileInfo){
 		this.profileInfo = profileInfo;
-		this.worldInfo = new WorldRankInfo();
+		this.mWorldInfo = new WorldRankInfo();
+		this.mHasWorldInfo = false;
+	}
+
+	/// <summary>
+	/// Setting it marks the ranking as supplied, also on an info built from a profile only.
+	/// </summary>
+	public WorldRankInfo worldInfo {
+		get {
+			return mWorldInfo;
+		}
+		set {
+			mWorldInfo = value;
+			mHasWorldInfo = true;
+		}
+	}
+
+	public bool hasWorldInfo {
+		get {
+			return mHasWorldInfo;
+		}
 	}
 	
 	public string Id {
@@ -74,6 +96,10 @@
 	
 		private UIRoot uiRoot;
 		private RankTabInfo[] arr;
+		/// <summary>
+		/// True once the world rank child got a supplied ranking; hideUI clears it.
+		/// </summary>
+		private bool worldRankFilled;
 	
 
 		void Awake(){
@@ -97,7 +123,11 @@
 		}
 		MainScreenLeaderboardInfo info = (MainScreenLeaderboardInfo) uiInfo;
 		userProfile.updateUI(info.profileInfo);
-		worlRank.updateUI(info.worldInfo);
+		// A profile-only info must not replace a ranking that was supplied earlier.
+		if(info.hasWorldInfo || !worldRankFilled){
+			worlRank.updateUI(info.worldInfo);
+			worldRankFilled = info.hasWorldInfo;
+		}
 	
 	}
 	
@@ -113,8 +143,10 @@
 	
 	/// <summary>
 	/// Deactivating means the next showUI triggers OnEnable and announces activation again.
+	/// The ranking is not kept for that next showing.
 	/// </summary>
 	public void hideUI(UIInfo uiInfo){
+		worldRankFilled = false;
 		gameObject.SetActive(false);
 	}
 
